Calls made through one ApiCall do not share cookies. A login sent with PostProcessRequest is forgotten by the next GetProcessRequest, and GetImage neither sends nor keeps cookies, so any server that ties a verification image or a login to a session cookie cannot be used. Make all three calls on one instance act as a single client session: cookies set by any response go back on later calls to the same site. Separate instances must stay separate. Callers who want today's cookie-free start again should be able to call ResetSession().

The three calls on ApiCall each deal with cookies differently, and none of them remembers anything for the next one. GetProcessRequest puts a brand new CookieContainer on its request, so it sends no cookies, and whatever the response sets is lost along with the request. PostProcessRequest creates its request with WebRequest.Create and attaches no container at the point where it sets up the method and content type. GetImage uses a plain WebClient, which has no cookie container unless someone supplies one.

That is fine for stateless endpoints, but it rules out a very common server pattern. A server answers a login with a session cookie and expects it on every later request. Or it serves a verification image, remembers the code under a session cookie, and checks the submitted form against that session. With the present lines the form arrives without the cookie, so the server sees a stranger each time, and the caller can do nothing about it because none of the cookie state is reachable from outside.

Take a login POST whose response carries Set-Cookie: sid=abc; path=/, followed by a GetProcessRequest to the same host. Today the POST has no container, so sid is ignored, and the GET starts with an empty container and sends no Cookie header. With the new lines both requests hold the same container: the POST response stores sid=abc, and the GET goes out with Cookie: sid=abc. The same holds in the other direction, where GetImage comes first: its response sets sid=abc, and the form POST that follows carries it.

The natural scope for this is the instance. An ApiCall is the only object a caller holds across calls, so one container per instance is what "one client" means here. I do not want the container to be static like Cert. Two ApiCall objects may well represent two different users of the same site, and a shared container would mix their logins. So Cookies is an ordinary instance field, filled during construction, and two instances never see each other's cookies.

I considered adding a CookieContainer parameter to each method and leaving the current behaviour as the default. That pushes the bookkeeping onto every caller and makes it easy to forget one call in the chain, which is exactly the failure we have now. Keeping the state inside the object leaves all three signatures and the constructor as they are, so existing calls still compile, and a login sequence simply starts to work.

It does change what goes on the wire, and that has to be said plainly. A caller who makes several GETs on one instance and counts on each looking like a first visit will now send back whatever cookies the server set. Most servers probably do not care, and those that do are the ones this is for. Still, there has to be a way back to an empty state. Building a new ApiCall is a poor answer, because its constructor also replaces the process-wide validation callback and the static certificate, which is far more than someone who only wants to drop cookies asks for. Hence a public ResetSession.

ResetSession replaces the container and does not try to expire the cookies in the old one. This is simpler, and it behaves better when a request is still running: that request keeps the container it was created with, so a late Set-Cookie lands in the discarded session and cannot leak into the new one. The constructor goes through the same method, so there is a single place that defines what a fresh session is.

For the two text calls I want one private helper that creates the request and attaches the container. WebRequest.Create returns the base type, and only HttpWebRequest has a CookieContainer property, so the attaching step checks the type and leaves any other request alone. PostProcessRequest keeps working with the WebRequest type it uses today, and a non-HTTP address passes through creation as before. GetProcessRequest keeps its cast to HttpWebRequest, so an address of another scheme still fails at that cast.

GetImage needs more care. Rewriting it on top of HttpWebRequest would be tempting, since the helper is right there, but WebClient.DownloadData also accepts addresses that are not HTTP, such as a file path, and a rewrite with a cast would quietly drop those. WebClient offers a hook for this: GetWebRequest is a protected virtual method that it calls to create each request. A small nested class that overrides it, lets the base build the request, and then attaches the container leaves the rest of the download to WebClient. The same type check protects the file case. The override takes a Uri, so the file needs the System namespace imported.

Redirects deserve a thought, because logins often answer with one. HttpWebRequest follows redirects by default, and cookies set on an intermediate response are only taken up when a container is attached. At present a POST that sets sid=abc and redirects to a start page reaches that page without the cookie. With the session container the redirected request carries it, so the text returned by PostProcessRequest may be the logged-in page where it used to be the login form again. That is a visible difference, but it is the wanted one.

Which cookies go where is left to CookieContainer. It matches domain and path, honours expiry, and applies the secure flag, so one instance used against two unrelated hosts does not hand the cookies of one to the other. I add no filtering of my own. The cookies live in memory only and disappear with the instance; nothing is written to disk, and I see no reason in these lines to go further than that.

Using one instance from several threads is probably rare, but it means the requests now share an object where they used to be independent. CookieContainer probably copes with simultaneous requests through its own locking, though parallel calls then belong to one session by design. A caller that needs independent parallel sessions should use separate instances; that still has to be checked against how the class is used elsewhere.

Tests should run against a small local HTTP listener that sets a cookie and echoes the Cookie header it receives. They should pin down that a cookie set by a POST shows up on a following GET and on GetImage, and that one set by GetImage shows up on a following POST. They should also show that a second instance sends nothing, that ResetSession makes the next request go out without a Cookie header, and that GetImage still returns identical bytes for a file address. A redirecting login is worth one case too, since that is where the returned text can change.

@@ -4,7 +4,12 @@
  * ApiCall built decides which root the callback accepts for every instance. PostProcessRequest
  * sends a form body and returns the response text, GetProcessRequest returns the text of a GET,
  * and GetImage returns the downloaded bytes.
+ *
+ * The three calls of one instance form one client session: cookies set by any response are sent
+ * back on later calls to the same site. Instances do not share cookies, and ResetSession starts
+ * again without any.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -21,6 +26,12 @@
         /// </summary>
         private static X509Certificate2 Cert;
 
+        /// <summary>
+        /// Cookies of this instance's session. Unlike Cert this is not static, so two instances can
+        /// be logged in to the same site as different users.
+        /// </summary>
+        private CookieContainer Cookies;
+
         public ApiCall(byte[] Cer)
         {
             // This assigns the callback instead of adding it, so any handler set earlier is
@@ -30,6 +41,17 @@
 
             // The certificate is trusted here only, not added to the user's trusted root store.
             Cert = new X509Certificate2(Cer);
+
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Forgets all cookies, so the next call reaches the server as a new visitor. A request that
+        /// is still running keeps the old container and cannot add cookies to the new session.
+        /// </summary>
+        public void ResetSession()
+        {
+            Cookies = new CookieContainer();
         }
 
         /// <summary>
@@ -60,6 +82,29 @@
         }
 
         /// <summary>
+        /// Creates the request for a URL and joins it to the session of this instance.
+        /// </summary>
+        private WebRequest CreateRequest(string strUrl)
+        {
+            WebRequest webRequest = WebRequest.Create(strUrl);
+            AttachCookies(webRequest, Cookies);
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Puts the container on an HTTP request. Requests of other schemes, e.g. file, have no
+        /// cookies and are left as they are.
+        /// </summary>
+        private static void AttachCookies(WebRequest webRequest, CookieContainer container)
+        {
+            HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+            if (httpWebRequest != null)
+            {
+                httpWebRequest.CookieContainer = container;
+            }
+        }
+
+        /// <summary>
         /// 请求API通用方法,POST请求
         /// </summary>
         /// <param name="strUrl">请求URL,请根据请求参数一起附带传递</param>
@@ -67,7 +112,8 @@
         public string PostProcessRequest(string strUrl, string data)
         {
             //请求服务器访问
-            WebRequest webRequest = WebRequest.Create(strUrl);
+            // Cookies set by the answer, or by a redirect on the way to it, stay in the session.
+            WebRequest webRequest = CreateRequest(strUrl);
             webRequest.Method = "Post";
             webRequest.ContentType = "application/x-www-form-urlencoded";
             // The length counts UTF-8 bytes, which matches what the writer sends, since
@@ -97,11 +143,8 @@
         {
             string getReturn = "";
             //请求服务器访问
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
+            HttpWebRequest webRequest = (HttpWebRequest)CreateRequest(strUrl);
             webRequest.Method = "GET";
-            // A new empty container for each call means no cookies are sent, and any cookies the
-            // response sets stay with this request only.
-            webRequest.CookieContainer = new CookieContainer();
             using (HttpWebResponse httpWebResponse = webRequest.GetResponse() as HttpWebResponse)
             {
                 Stream myResponseStream = httpWebResponse.GetResponseStream();
@@ -112,14 +155,36 @@
         }
 
         /// <summary>
-        /// Downloads the whole resource into memory and returns the bytes as received.
+        /// Downloads the whole resource into memory and returns the bytes as received. The download
+        /// takes part in the session, so a verification image and the form that answers it match.
         /// </summary>
         public byte[] GetImage(string strUrl)
         {
-            WebClient myWebClient = new WebClient();
+            WebClient myWebClient = new SessionWebClient(Cookies);
             byte[] myDataBuffer = myWebClient.DownloadData(strUrl);
             string download = Encoding.UTF8.GetString(myDataBuffer);
             return myDataBuffer;
         }
+
+        /// <summary>
+        /// A WebClient whose HTTP requests use the given cookie container. WebClient has no cookie
+        /// setting of its own, but it creates every request through GetWebRequest.
+        /// </summary>
+        private class SessionWebClient : WebClient
+        {
+            private readonly CookieContainer container;
+
+            public SessionWebClient(CookieContainer container)
+            {
+                this.container = container;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest webRequest = base.GetWebRequest(address);
+                AttachCookies(webRequest, container);
+                return webRequest;
+            }
+        }
     }
 }
